Converting the tile selection to a state fails with an InvalidOperationException when only a child tile is checked and its group tile is not. A lone three-phase, spindle, torque or standard gearbox child is rejected this way, and so is a lone wall mounted variant or line module tile, although each one says clearly which group is meant. A lone SingleCabinet is already accepted. Please let such a child tile select its group in all three categories. Any selection that converts today must give the same result, and a category with nothing checked must still fail with its current message.

The conversion works per category: group tiles are tested in a fixed order, and the first checked one decides. The header comment states the consequence plainly: if no group tile in a category is checked, the conversion throws. The motor comment says the same for its own category, namely that an error arises only when no motor group tile is checked. So a child tile counts for nothing unless its group tile is checked along with it.

Installation is already more lenient. Its comment says that a checked child such as SingleCabinet is enough even when SingleAxis itself is unchecked. The file has therefore accepted the idea that a child can speak for its group, but has applied it to only part of one category. The wall mounted variants and the line module tiles are left out of it, and motors and gearboxes do not have it at all.

Take a view model where MotorSpindleBuiltin is the only checked motor tile. Nothing in that selection is ambiguous, because the tile belongs to exactly one group. Today the motor step still runs past its last group test and throws "Can't map motor to state". GearboxStandardAdapter on its own ends the same way with "Can't map gearbox to state". One unset group tile therefore costs the caller the entire state, including the categories that were perfectly clear.

The obvious fix is to widen each group condition, so that the three-phase test also accepts MotorConverterDuty and so on. I don't want that, because it changes results that are right today. Suppose MotorServo is checked and MotorConverterDuty is still checked from an earlier choice, with its group tile unchecked. The present order gives Servo. With widened conditions the three-phase test comes first and would win over the tile the user actually picked.

So I treat child tiles as a second pass that starts only once every group test has failed. That is exactly the point where each category throws now, which makes the compatibility argument short: any selection that converts today returns before it gets there, and its result can't move. In the servo example the answer stays Servo, and the leftover MotorConverterDuty is never looked at. Only selections that end in an exception today can behave differently.

Each category gets its own private method for this pass, and the existing throw moves to the end of it with its text untouched. I prefer that to appending more branches to the group resolvers. The two passes follow different rules, and a long chain mixing both would invite someone to merge the conditions later and bring back the precedence problem. Separate methods also give each rule a comment of its own.

For motors, the second pass checks the three-phase children, then spindle, then torque, which is the relative order those groups already have. It doesn't choose the final value itself. It hands over to GetSelectedThreePhaseMotor, GetSelectedSpindleMotor or GetSelectedTorqueMotor, so the mapping from child tile to motor solution stays in one place. A lone MotorSpindleBuiltin thus reaches the spindle resolver instead of the exception. Servo, linear and alien need nothing here, since the group order in the motor comment already tests them directly.

The gearbox pass is the smallest. Only the standard group has children, so GearboxStandardDirect or GearboxStandardAdapter leads to GetStandardGearbox and anything else throws as before. Installation has two cases. Either wall mounted variant goes to GetSingleWallMountedInstallation. Any of MultiAlm, MultiSlm and MultiBlm gives Multi, because a line module choice only makes sense for a multi axis installation. With MultiSlm as the only installation tile checked, the present code throws "Can't map installation to state", while the new code returns SelectedInstallation.Multi.

Two children of different groups can be checked with no group tile set, for instance MultiBlm together with SingleWallMountedSystem. That throws today, and it could be argued that it still should. I let the order decide instead, because that is how the group tiles already settle conflicts, and a special ambiguity error would be a new rule just for this corner. The line module tiles come first, matching the place MultiAxis has in the group priority, so this pair gives Multi. The order belongs in the comment so that it reads as a choice and not an accident.

Callers notice one thing: ToStateMachineState returns a state for some selections where it used to throw. If some code relies on that exception to detect a half-finished selection, it would now see a result, and that still has to be checked. I think the risk is small, since a checked child is a more specific choice than a checked group. The exception type and the three messages don't change, and an empty category still raises its own.

Several comments become wrong and have to follow. The header can no longer say that a missing group tile means an exception; it should say that a checked child steps in, and that only a category with nothing checked fails. The installation comment claims its method throws when nothing matches, and the motor comment ties the error to the missing group tile. Both should point to the second pass instead. In the motor comment I also want it spelled out that a checked group tile wins over children of other groups, since that is the rule most easily broken.

Tests should pin down both sides. Each child tile checked alone, with valid tiles in the other two categories, should convert to the same value as when its group tile is checked with it. For MultiAlm, MultiSlm and MultiBlm the installation should be Multi. The guard against regressions is the mixed case: MotorServo with a leftover MotorConverterDuty must stay Servo, and GearboxPlanetary with a leftover GearboxStandardAdapter must stay Planetary. Finally, one test per category with nothing checked should expect InvalidOperationException and the existing message.

@@ -3,7 +3,8 @@
  * State and EnabledTiles objects. ToStateMachineState asks one resolver per category
  * (installation, motor, gearbox) plus GetLineModule. Each resolver tests group tiles in a fixed
  * priority order and hands over to a sub-resolver for that group's child tiles. The view model is
- * only read. If no group tile in a category is checked, the conversion throws
+ * only read. When no group tile in a category is checked, a checked child tile selects its group
+ * instead. If nothing in a category is checked at all, the conversion throws
  * InvalidOperationException.
  */
 namespace Desktop.Axis.UI.Backend.StateMachineBackend;
@@ -98,7 +99,7 @@
     /// <summary>
     /// Group priority is MultiAxis, then CoupledSingleAxis, then any single axis tile. A checked
     /// child such as SingleCabinet is enough even when SingleAxis itself is unchecked. If nothing
-    /// matches, this throws and aborts ToStateMachineState.
+    /// matches, GetInstallationFromChildTiles looks at the remaining child tiles.
     /// </summary>
     private static SelectedInstallation GetSelectedInstallation(IStateMachineViewModel stateMachineVm)
     {
@@ -114,6 +115,28 @@
                  stateMachineVm.SingleMotorMounted.IsChecked || stateMachineVm.SingleCabinet.IsChecked)
         {
             return GetSingleAxisSelectedInstallation(stateMachineVm);
+        }
+
+        return GetInstallationFromChildTiles(stateMachineVm);
+    }
+
+    /// <summary>
+    /// Second pass for selections that no group tile decides. A line module tile only makes sense
+    /// for a multi axis installation, so any of the three gives Multi. They are tested before the
+    /// wall mounted child tiles, matching the priority of MultiAxis. If none of these tiles is
+    /// checked, this throws and aborts ToStateMachineState.
+    /// </summary>
+    private static SelectedInstallation GetInstallationFromChildTiles(IStateMachineViewModel stateMachineVm)
+    {
+        if (stateMachineVm.MultiAlm.IsChecked || stateMachineVm.MultiSlm.IsChecked ||
+            stateMachineVm.MultiBlm.IsChecked)
+        {
+            return SelectedInstallation.Multi;
+        }
+        else if (stateMachineVm.SingleWallMountedDistributed.IsChecked ||
+                 stateMachineVm.SingleWallMountedSystem.IsChecked)
+        {
+            return GetSingleWallMountedInstallation(stateMachineVm);
         }
 
         throw new InvalidOperationException("Can't map installation to state");
@@ -162,8 +185,8 @@
 
     /// <summary>
     /// Group tiles are tested in the order three-phase, servo, spindle, torque, linear, alien, and
-    /// the first checked one decides. The three-phase, spindle and torque child resolvers never
-    /// throw, so an error arises only when no motor group tile is checked.
+    /// the first checked one decides, even if child tiles of another group are checked too. Only
+    /// when no motor group tile is checked does GetMotorFromChildTiles look at the child tiles.
     /// </summary>
     private static SelectedMotorSolution GetSelectedMotor(IStateMachineViewModel stateMachineVm)
     {
@@ -190,6 +213,29 @@
         else if (stateMachineVm.MotorAlien.IsChecked)
         {
             return SelectedMotorSolution.Alien;
+        }
+
+        return GetMotorFromChildTiles(stateMachineVm);
+    }
+
+    /// <summary>
+    /// Second pass for selections without a checked motor group tile. Child tiles are tested in the
+    /// order three-phase, spindle, torque, and the matching child resolver picks the solution. If
+    /// no child tile is checked either, this throws.
+    /// </summary>
+    private static SelectedMotorSolution GetMotorFromChildTiles(IStateMachineViewModel stateMachineVm)
+    {
+        if (stateMachineVm.MotorConverterDuty.IsChecked || stateMachineVm.MotorMainsAtConverter.IsChecked)
+        {
+            return GetSelectedThreePhaseMotor(stateMachineVm);
+        }
+        else if (stateMachineVm.MotorSpindleBuiltin.IsChecked || stateMachineVm.MotorSpindleCompact.IsChecked)
+        {
+            return GetSelectedSpindleMotor(stateMachineVm);
+        }
+        else if (stateMachineVm.MotorTorqueBuiltin.IsChecked || stateMachineVm.MotorTorqueComplete.IsChecked)
+        {
+            return GetSelectedTorqueMotor(stateMachineVm);
         }
 
         throw new InvalidOperationException("Can't map motor to state");
@@ -269,6 +315,20 @@
             return SelectedGearbox.Planetary;
         }
 
+        return GetGearboxFromChildTiles(stateMachineVm);
+    }
+
+    /// <summary>
+    /// Second pass for selections without a checked gearbox group tile. Only the standard gearbox
+    /// has child tiles, so either of them selects that group. If neither is checked, this throws.
+    /// </summary>
+    private static SelectedGearbox GetGearboxFromChildTiles(IStateMachineViewModel stateMachineVm)
+    {
+        if (stateMachineVm.GearboxStandardDirect.IsChecked || stateMachineVm.GearboxStandardAdapter.IsChecked)
+        {
+            return GetStandardGearbox(stateMachineVm);
+        }
+
         throw new InvalidOperationException("Can't map gearbox to state");
     }
 
